When the print form moves to another record and one of its lookups cannot be carried out, because its data source is absent or the search fails, the form keeps what the previous record had found. The old site, supplier or description stays in place, and the transfer-this-month and in-options flags can stay true for a record nobody has checked.

A record should never carry lookup data belonging to an earlier one. Unless a row is found for the current record, all seven lookups should hold their empty defaults and both flags should be false. Successful lookups must end with the same values as today.

All seven loaders share one shape. If the data source exists, they add the key bounds and call ReinitSource. Then, if the source exists and HasRow(0) is false, they reset the link object, and if the source exists and a row is there, they go on to read it. The reset therefore depends on two things: a source that is present, and a search that has run to its end and come back empty.

That leaves a gap. When the source is null, neither branch runs, and the comment in LoadTableRow149tableDokPrzerz says so outright: the link keeps its earlier values and v_byl_przerz_w_tym_m is left unchanged. The comment above its reset then states the aim that no data from an earlier record remains shown. The code meets that aim only for an empty result, not for a search that never took place.

The second route to the same fault is an exception. AddQuery, ReinitSource and HasRow all come before the reset, so if any of them throws, control leaves the method with the link untouched. Whether something higher up catches this and lets the form carry on still has to be checked. If it does, the form goes on with one record's keys and another record's lookup data.

This matters because the output is a printout. An empty supplier name is visibly empty, while a supplier name from the record before looks perfectly credible. The flags are worse, since a stale true in v_byl_przerz_w_tym_m or v_jest_w_opcji is a positive claim about a record for which nothing was found. A blank is the honest answer whenever the lookup has none to give.

Take the transfer lookup with a concrete pair. The first record has Rok 2010, Miesiac 5 and NrInw "A1", a row is found, so the link holds those keys and the flag is true. The next record has NrInw "B7" and the source is null at that point. Under the present lines the bounds block is skipped, the reset condition is false, the else-if condition is false, and the method ends with NrInw.S_Indeks still "A1" and the flag still true. Under the new lines the link is cleared first, so the method ends with Rok.Rok 0, Mc.Miesiac 0, S_Indeks "" and the flag false.

The supplier lookup shows the exception route. Suppose SyDost goes from 12 to 30 and ReinitSource throws while searching for 30. Today tableAMSlDostLink138 still holds Dostawca 12 and the name that belongs to 12, although the record says 30. With the link cleared up front it holds Dostawca 0 and an empty NaDostaw when the exception leaves the method. The exception itself travels on exactly as before; I neither catch it nor hide it.

So I make clearing the first step of every loader, unconditional, and let a found row overwrite the defaults. The second half then shrinks to one question: is there a source, and does it have row 0? If so the row is read, otherwise the defaults already stand. Each flag follows the same rule, going false together with the link and becoming true only where the row is read.

The smaller alternative is to widen the reset condition so that a null source also counts as no match. That closes the first route but not the second, because the reset would still sit behind ReinitSource. Wrapping the search in a try block would close the second, but it adds an error path to seven methods and raises the question of what to do with the exception. Clearing first covers both without deciding anything about errors.

I also consider pulling the shared shape into one helper. The loaders differ in their keys, in their link types and in the columns they clear, and two of them drive a flag as well. A helper would need delegates for nearly every part and would hide the plain column list that each method has now. Keeping the seven methods parallel is easier to check and leaves their names and signatures alone, which matters because the form's other part calls six of them directly.

The cost of clearing first is that a successful lookup passes through the defaults before the row is read. The final values are the same, since the reading branch is left as it is. If the link members or the flags raise change notifications, a listener could see the empty state for a moment and then the real one. Today it can already see a switch from a found row to an empty one, so listeners probably cope with both states, but it is worth confirming that nothing acts permanently on the first notification.

I check too that clearing early does not disturb the search. The bounds are built from tableAMNKaSTra and, in most loaders, parent.parent.v0_rok, and they are passed as arguments to the Prepare methods of the link. None of those arguments is a value held by the link. The one assumption is that a member such as tableKaOpisLink92.NrInw is its own object and not the record's NrInw; the present no-match path, which blanks it as well, would already damage the record otherwise, so this is probably safe.

A failure in the middle of reading a row also ends better. The fields not yet reached hold defaults instead of the earlier record's values, so two records are never mixed in one link. In the transfer and options loaders the flag remains false in that case, because it is cleared before the search and set true only once the row has been dealt with. The link may still be half filled with the current record's own data, and I accept that.

The defaults stay what they are: 0 and 0L for the keys, empty strings for the texts, 0M for the measures, false for Pojazd and Ubezp, and Dates.InitialDate for the two dates in the description. The order in which the fields are cleared also stays, as do the bounds and the single ReinitSource after them. The comments that tie the reset to an empty result need rewording, and the one describing the null source as leaving old values must go, since it would become false.

A test should load a record with a matching row, then a second one with the source set to null, and expect defaults in the link and false in the flag. A second case should make the search throw and expect the same cleared state along with the same exception. Two more should hold the present behaviour: an empty result gives the defaults, and a match gives the values of row 0 with the flag true. The description lookup deserves its own case because it has the most columns, and one forgotten there would be the easiest to miss.

@@ -117,8 +117,20 @@
         /// </summary>
         private void LoadTableRow149tableDokPrzerz()
         {
-            // If the data source is null, nothing below runs: the link keeps its earlier values
-            // and v_byl_przerz_w_tym_m is left unchanged.
+            // The link is cleared before the search, so no data from an earlier record remains
+            // when the source is null, the search fails or nothing matches.
+            tableDokPrzerzLink149.ResetIdentity();
+            tableDokPrzerzLink149.Rok.Rok = 0;
+            tableDokPrzerzLink149.Mc.Miesiac = 0;
+            tableDokPrzerzLink149.NrInw.S_Indeks = "";
+            tableDokPrzerzLink149.NrKol.Nr_kolejny = 0;
+            tableDokPrzerzLink149.PartSyZak.SY_zakladu_Z = 0;
+            tableDokPrzerzLink149.PartSyStan.Konto_anal_ = 0;
+            tableDokPrzerzLink149.PartSyMod.Konto_anal_ = 0;
+            // The flag is cleared together with the reset, so it stays in step with what the
+            // link holds.
+            v_byl_przerz_w_tym_m = false;
+
             if (DataSource149tableDokPrzerz != null)
             {
                 // Each key gets the same Min and Max value, which pins the range to one exact
@@ -135,23 +147,7 @@
                 DataSource149tableDokPrzerz.ReinitSource();
             }
 
-            // An empty result resets the link fields to zero or empty values, so no data from an
-            // earlier record remains shown.
-            if (DataSource149tableDokPrzerz != null && !DataSource149tableDokPrzerz.HasRow(0))
-            {
-                tableDokPrzerzLink149.ResetIdentity();
-                tableDokPrzerzLink149.Rok.Rok = 0;
-                tableDokPrzerzLink149.Mc.Miesiac = 0;
-                tableDokPrzerzLink149.NrInw.S_Indeks = "";
-                tableDokPrzerzLink149.NrKol.Nr_kolejny = 0;
-                tableDokPrzerzLink149.PartSyZak.SY_zakladu_Z = 0;
-                tableDokPrzerzLink149.PartSyStan.Konto_anal_ = 0;
-                tableDokPrzerzLink149.PartSyMod.Konto_anal_ = 0;
-                // The flag is cleared together with the reset, so it stays in step with what the
-                // link holds.
-                v_byl_przerz_w_tym_m = false;
-            }
-            else if (DataSource149tableDokPrzerz != null)
+            if (DataSource149tableDokPrzerz != null && DataSource149tableDokPrzerz.HasRow(0))
             {
             	// Only row 0 is read. When several rows match, the rest are ignored.
             	var _row0 = DataSource149tableDokPrzerz.ReadRow(0);
@@ -174,6 +170,13 @@
         /// </summary>
         private void LoadTableRow116tableAMSZakl()
         {
+            // The year and key start at 0L and the name at an empty string, and stay so unless a
+            // row is found; the other loaders clear their links first in the same way.
+            tableAMSZaklLink116.ResetIdentity();
+            tableAMSZaklLink116.Rok = 0L;
+            tableAMSZaklLink116.SyZak = 0L;
+            tableAMSZaklLink116.NaZak = "";
+
             if (DataSource116tableAMSZakl != null)
             {
                 DataSource116tableAMSZakl.AddQuery("RokMin", tableAMSZaklLink116.PrepareRok(parent.parent.v0_rok.Rok));
@@ -184,16 +187,7 @@
                 DataSource116tableAMSZakl.ReinitSource();
             }
 
-            // No match resets the year and key to 0L and the name to an empty string, the same
-            // reset pattern as the other loaders.
-            if (DataSource116tableAMSZakl != null && !DataSource116tableAMSZakl.HasRow(0))
-            {
-                tableAMSZaklLink116.ResetIdentity();
-                tableAMSZaklLink116.Rok = 0L;
-                tableAMSZaklLink116.SyZak = 0L;
-                tableAMSZaklLink116.NaZak = "";
-            }
-            else if (DataSource116tableAMSZakl != null)
+            if (DataSource116tableAMSZakl != null && DataSource116tableAMSZakl.HasRow(0))
             {
             	// First matching row only; identity is read before the columns, as in the other
             	// loaders.
@@ -211,6 +205,15 @@
         /// </summary>
         private void LoadTableRow122tableAMStanKosz()
         {
+            // Before the search, both text fields NaStan and AdStan are cleared along with the
+            // numeric keys.
+            tableAMStanKoszLink122.ResetIdentity();
+            tableAMStanKoszLink122.Rok = 0L;
+            tableAMStanKoszLink122.SyZak = 0L;
+            tableAMStanKoszLink122.SyStan = 0L;
+            tableAMStanKoszLink122.NaStan = "";
+            tableAMStanKoszLink122.AdStan = "";
+
             if (DataSource122tableAMStanKosz != null)
             {
                 DataSource122tableAMStanKosz.AddQuery("RokMin", tableAMStanKoszLink122.PrepareRok(parent.parent.v0_rok.Rok));
@@ -223,18 +226,7 @@
                 DataSource122tableAMStanKosz.ReinitSource();
             }
 
-            // On no match, both text fields NaStan and AdStan are cleared along with the numeric
-            // keys.
-            if (DataSource122tableAMStanKosz != null && !DataSource122tableAMStanKosz.HasRow(0))
-            {
-                tableAMStanKoszLink122.ResetIdentity();
-                tableAMStanKoszLink122.Rok = 0L;
-                tableAMStanKoszLink122.SyZak = 0L;
-                tableAMStanKoszLink122.SyStan = 0L;
-                tableAMStanKoszLink122.NaStan = "";
-                tableAMStanKoszLink122.AdStan = "";
-            }
-            else if (DataSource122tableAMStanKosz != null)
+            if (DataSource122tableAMStanKosz != null && DataSource122tableAMStanKosz.HasRow(0))
             {
             	// Copies the identity, then each key, name and text column of the first row.
             	var _row0 = DataSource122tableAMStanKosz.ReadRow(0);
@@ -253,6 +245,14 @@
         /// </summary>
         private void LoadTableRow130tableAMSMOd()
         {
+            // All four keys and NaMOd are cleared before the search.
+            tableAMSMOdLink130.ResetIdentity();
+            tableAMSMOdLink130.Rok = 0L;
+            tableAMSMOdLink130.SyZak = 0L;
+            tableAMSMOdLink130.SyStan = 0L;
+            tableAMSMOdLink130.SyMOd = 0L;
+            tableAMSMOdLink130.NaMOd = "";
+
             if (DataSource130tableAMSMOd != null)
             {
                 DataSource130tableAMSMOd.AddQuery("RokMin", tableAMSMOdLink130.PrepareRok(parent.parent.v0_rok.Rok));
@@ -268,17 +268,7 @@
                 DataSource130tableAMSMOd.ReinitSource();
             }
 
-            // No match clears all four keys and NaMOd.
-            if (DataSource130tableAMSMOd != null && !DataSource130tableAMSMOd.HasRow(0))
-            {
-                tableAMSMOdLink130.ResetIdentity();
-                tableAMSMOdLink130.Rok = 0L;
-                tableAMSMOdLink130.SyZak = 0L;
-                tableAMSMOdLink130.SyStan = 0L;
-                tableAMSMOdLink130.SyMOd = 0L;
-                tableAMSMOdLink130.NaMOd = "";
-            }
-            else if (DataSource130tableAMSMOd != null)
+            if (DataSource130tableAMSMOd != null && DataSource130tableAMSMOd.HasRow(0))
             {
             	// Only the first matching row is copied into tableAMSMOdLink130.
             	var _row0 = DataSource130tableAMSMOd.ReadRow(0);
@@ -297,6 +287,31 @@
         /// </summary>
         private void LoadTableRow92tableKaOpis()
         {
+            // Reset before the search: text parts become empty, measures become 0M, flags become
+            // false and both dates become Dates.InitialDate.
+            tableKaOpisLink92.ResetIdentity();
+            tableKaOpisLink92.RokS.Rok = 0;
+            tableKaOpisLink92.KRST.KRST = 0;
+            tableKaOpisLink92.NrInw.S_Indeks = "";
+            tableKaOpisLink92.Opis1.S_Opis = "";
+            tableKaOpisLink92.Opis2.S_Opis = "";
+            tableKaOpisLink92.Opis3.S_Opis = "";
+            tableKaOpisLink92.Wymiar.S_Opis = "";
+            tableKaOpisLink92.Konstrukcja.S_Opis = "";
+            tableKaOpisLink92.Wyposaz1.S_Opis = "";
+            tableKaOpisLink92.Wyposaz2.S_Opis = "";
+            tableKaOpisLink92.Inwent.S_Opis = "";
+            tableKaOpisLink92.Pow = 0M;
+            tableKaOpisLink92.Kub = 0M;
+            tableKaOpisLink92.Pojemnosc = 0M;
+            tableKaOpisLink92.Pojazd.Tak_Nie_P = false;
+            tableKaOpisLink92.Ubezp.Tak_Nie_P = false;
+            // The dates use Dates.InitialDate rather than a null value, so bound controls
+            // always receive a date.
+            tableKaOpisLink92.DzInw = Dates.InitialDate;
+            tableKaOpisLink92.DzPrzec = Dates.InitialDate;
+            tableKaOpisLink92.Notatki = "";
+
             if (DataSource92tableKaOpis != null)
             {
                 DataSource92tableKaOpis.AddQuery("RokSMin", tableKaOpisLink92.PrepareRokS(parent.parent.v0_rok.Rok));
@@ -309,34 +324,7 @@
                 DataSource92tableKaOpis.ReinitSource();
             }
 
-            // Reset path: text parts become empty, measures become 0M, flags become false and both
-            // dates become Dates.InitialDate.
-            if (DataSource92tableKaOpis != null && !DataSource92tableKaOpis.HasRow(0))
-            {
-                tableKaOpisLink92.ResetIdentity();
-                tableKaOpisLink92.RokS.Rok = 0;
-                tableKaOpisLink92.KRST.KRST = 0;
-                tableKaOpisLink92.NrInw.S_Indeks = "";
-                tableKaOpisLink92.Opis1.S_Opis = "";
-                tableKaOpisLink92.Opis2.S_Opis = "";
-                tableKaOpisLink92.Opis3.S_Opis = "";
-                tableKaOpisLink92.Wymiar.S_Opis = "";
-                tableKaOpisLink92.Konstrukcja.S_Opis = "";
-                tableKaOpisLink92.Wyposaz1.S_Opis = "";
-                tableKaOpisLink92.Wyposaz2.S_Opis = "";
-                tableKaOpisLink92.Inwent.S_Opis = "";
-                tableKaOpisLink92.Pow = 0M;
-                tableKaOpisLink92.Kub = 0M;
-                tableKaOpisLink92.Pojemnosc = 0M;
-                tableKaOpisLink92.Pojazd.Tak_Nie_P = false;
-                tableKaOpisLink92.Ubezp.Tak_Nie_P = false;
-                // The dates use Dates.InitialDate rather than a null value, so bound controls
-                // always receive a date.
-                tableKaOpisLink92.DzInw = Dates.InitialDate;
-                tableKaOpisLink92.DzPrzec = Dates.InitialDate;
-                tableKaOpisLink92.Notatki = "";
-            }
-            else if (DataSource92tableKaOpis != null)
+            if (DataSource92tableKaOpis != null && DataSource92tableKaOpis.HasRow(0))
             {
             	// Each column of the first row is read through its own Read method; a new column
             	// needs its own reset line above and its own read line here.
@@ -370,6 +358,13 @@
         /// </summary>
         private void LoadTableRow160tableROB_Opcje()
         {
+            // v_jest_w_opcji starts false with the keys cleared, and stays so unless a row is
+            // found.
+            tableROB_OpcjeLink160.ResetIdentity();
+            tableROB_OpcjeLink160.KRST.KRST = 0;
+            tableROB_OpcjeLink160.NrInw.S_Indeks = "";
+            v_jest_w_opcji = false;
+
             if (DataSource160tableROB_Opcje != null)
             {
                 DataSource160tableROB_Opcje.AddQuery("KRSTMin", tableROB_OpcjeLink160.PrepareKRST(tableAMNKaSTra.KRST));
@@ -380,15 +375,7 @@
                 DataSource160tableROB_Opcje.ReinitSource();
             }
 
-            // No row sets v_jest_w_opcji to false after the keys are cleared.
-            if (DataSource160tableROB_Opcje != null && !DataSource160tableROB_Opcje.HasRow(0))
-            {
-                tableROB_OpcjeLink160.ResetIdentity();
-                tableROB_OpcjeLink160.KRST.KRST = 0;
-                tableROB_OpcjeLink160.NrInw.S_Indeks = "";
-                v_jest_w_opcji = false;
-            }
-            else if (DataSource160tableROB_Opcje != null)
+            if (DataSource160tableROB_Opcje != null && DataSource160tableROB_Opcje.HasRow(0))
             {
             	var _row0 = DataSource160tableROB_Opcje.ReadRow(0);
             	tableROB_OpcjeLink160.ReadIdentity(_row0);
@@ -405,6 +392,12 @@
         /// </summary>
         private void LoadTableRow138tableAMSlDost()
         {
+            // The year, supplier key and supplier name are cleared before the search.
+            tableAMSlDostLink138.ResetIdentity();
+            tableAMSlDostLink138.Rok = 0L;
+            tableAMSlDostLink138.Dostawca = 0L;
+            tableAMSlDostLink138.NaDostaw = "";
+
             if (DataSource138tableAMSlDost != null)
             {
                 DataSource138tableAMSlDost.AddQuery("RokMin", tableAMSlDostLink138.PrepareRok(parent.parent.v0_rok.Rok));
@@ -415,15 +408,7 @@
                 DataSource138tableAMSlDost.ReinitSource();
             }
 
-            // No match clears the year, supplier key and supplier name.
-            if (DataSource138tableAMSlDost != null && !DataSource138tableAMSlDost.HasRow(0))
-            {
-                tableAMSlDostLink138.ResetIdentity();
-                tableAMSlDostLink138.Rok = 0L;
-                tableAMSlDostLink138.Dostawca = 0L;
-                tableAMSlDostLink138.NaDostaw = "";
-            }
-            else if (DataSource138tableAMSlDost != null)
+            if (DataSource138tableAMSlDost != null && DataSource138tableAMSlDost.HasRow(0))
             {
             	// Copies only the first matching supplier row.
             	var _row0 = DataSource138tableAMSlDost.ReadRow(0);
